The right-hand board toolbar keeps no record of which tool it is showing as selected. The only signal is which button image is highlighted, so the host form cannot ask whether the screen, a pen colour or the eraser is active. It also cannot highlight a tool without using the ToolSelect trick, which means setting a magic string before calling a click handler. I want the toolbar to report its currently highlighted tool. I also want a plain way to highlight the screen or a colour button without forwarding the click to the companion toolbar.

Today every handler in BoardTools_Right shows the selection only by swapping images. buttonX2_Click, for example, sets buttonX2.Image to the 蓝色选中 resource and resets the other four buttons to their plain images. Nothing stores which button ended up highlighted. A caller that wants to know the active tool would have to reconstruct it from the companion's iClickNumber, strEvenButton and isBlackBoard, which is exactly the logic buttonX5_Click and buttonX6_Click already run. That is fragile and belongs in this class.

The second gap is how other code highlights a tool without echoing the click back. The left toolbar does it by setting BoardToolsRight.ToolSelect to "L" and then calling BoardToolsRight.buttonX2_Click(this.buttonX2, null). That works because every handler forwards only while ToolSelect equals the empty string and clears the flag on a normal exit. For anyone else it is an undocumented protocol: choose a non-empty string, remember to set it, then call an event handler with a made-up sender. I want a method that does this in one call.

I will keep a private string holding the highlighted button's name, starting at "buttonX1". The designer gives buttonX1 the 屏幕2 image, so the toolbar opens with the screen tool shown as active. A read-only SelectedTool property exposes it. Every place that highlights a tool also records the name. In buttonX1_Click through buttonX4_Click the assignment sits right after the forwarding block and before ToolSelect is cleared, so it runs whether or not the click was forwarded. In buttonX5_Click only the odd branch records "buttonX5", next to the line that sets 板擦选中. The even branch already calls buttonX2_Click, buttonX3_Click or buttonX4_Click, and those record their own names. When strEvenButton matches none of the three, no image changes, and the stored name stays the same.

buttonX6_Click is the awkward one. All four of its branches first highlight blue with 蓝色选中, and two of them then replay the strEvenButton tool. I record "buttonX2" at the very top of the try block. A replayed handler runs later and overwrites it, so the final value always matches the final images. I considered deriving the name from the images instead. The Resources properties hand out fresh bitmaps, though, so comparing references would never match. An explicit field is the only reliable source.

One consequence of placing it at the top of the try: without a companion, the first isBlackBoard read throws, the catch swallows the exception, and SelectedTool says blue even though no image changed. Set_BoardTools already has to run before any handler, and the unguarded forwards in buttonX1_Click through buttonX4_Click fail in that state too, so I accept it rather than restructure all four branches.

For the selection method, SelectTool takes a button name. For "buttonX1" through "buttonX4" it sets ToolSelect to a non-empty marker, calls the matching handler with that button as sender and a null EventArgs, and returns true. Any other name returns false and leaves ToolSelect and the images alone. I leave out buttonX5 and buttonX6 on purpose. With a non-empty ToolSelect, buttonX5_Click still reads iClickNumber, so it can replay a colour instead of showing the eraser. buttonX6_Click takes its synced branch, where the isBlackBoard mapping is reversed. Neither would reliably "select" what the caller named. Because the screen and colour handlers never touch BoardToolsLeft when the flag is set, SelectTool also works before Set_BoardTools runs.

Existing callers see no difference. ToolSelect stays public with the same semantics. The handlers keep their signatures and forwarding order, and the left toolbar's "L" calls still only swap images and clear the flag. The file header says only the images change when ToolSelect is non-empty. That is no longer accurate, so I reword it to mention SelectedTool and the new method.

Two examples. First, suppose the companion reports iClickNumber 2 and strEvenButton "buttonX3" after an eraser click. buttonX5_Click takes the even branch and calls buttonX3_Click, which highlights 选中黑色. Today nothing records that. With the change, SelectedTool reads "buttonX3". If iClickNumber is 1 instead, the odd branch highlights 板擦选中 and SelectedTool reads "buttonX5".

Second, SelectTool("buttonX4") sets ToolSelect, then buttonX4_Click highlights 红色选中 without calling BoardToolsLeft.buttonX4_Click. It records "buttonX4", clears ToolSelect back to the empty string, and SelectTool returns true. SelectTool("buttonX6") returns false, and ToolSelect remains whatever it was.

A test should pin down several things. SelectedTool should be "buttonX1" right after construction. SelectTool should return false for unknown names and leave ToolSelect untouched. Each of the four supported names should leave SelectedTool equal to that name and ToolSelect empty. A direct buttonX6_Click with isBlackBoard true and strEvenButton "buttonX4" should end with "buttonX4". With isBlackBoard false it should end with "buttonX2".

@@ -2,7 +2,8 @@
  * Runs a six-button toolbar that mirrors a companion BoardTools_2 toolbar. Each click handler
  * swaps button images so one tool looks selected. When ToolSelect is empty, it also forwards the
  * same click to the matching handler on the companion. Other code can set the public ToolSelect to
- * a non-empty value before calling a handler; only the images then change. Handlers clear
+ * a non-empty value before calling a handler; only the images and SelectedTool then change, and
+ * SelectTool does this for the screen and colour buttons. Handlers clear
  * ToolSelect again on a normal exit, so the flag lasts for one call. The eraser and board-switch
  * handlers read iClickNumber, strEvenButton and isBlackBoard from the companion to decide which
  * tool to show.
@@ -27,6 +28,47 @@
         /// 是否有选择的按钮。
         /// </summary>
         public string ToolSelect = "";
+        /// <summary>
+        /// Name of the highlighted tool button, kept in step with the button images.
+        /// </summary>
+        private string selectedTool = "buttonX1";
+        /// <summary>
+        /// The highlighted tool button, "buttonX1" to "buttonX5". It starts as "buttonX1" because
+        /// the screen button opens highlighted.
+        /// </summary>
+        public string SelectedTool
+        {
+            get { return selectedTool; }
+        }
+        /// <summary>
+        /// Highlights "buttonX1" to "buttonX4" without forwarding the click to the companion
+        /// toolbar. Returns false, and changes nothing, for any other name. The eraser and
+        /// board-switch buttons are left out because their handlers read the companion's state.
+        /// </summary>
+        public bool SelectTool(string buttonName)
+        {
+            switch (buttonName)
+            {
+                case "buttonX1":
+                    ToolSelect = "S";
+                    buttonX1_Click(buttonX1, null);
+                    return true;
+                case "buttonX2":
+                    ToolSelect = "S";
+                    buttonX2_Click(buttonX2, null);
+                    return true;
+                case "buttonX3":
+                    ToolSelect = "S";
+                    buttonX3_Click(buttonX3, null);
+                    return true;
+                case "buttonX4":
+                    ToolSelect = "S";
+                    buttonX4_Click(buttonX4, null);
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// 构造函数
@@ -73,6 +115,7 @@
             {
                 BoardToolsLeft.buttonX1_Click(sender, e);
             }
+            selectedTool = "buttonX1";
             // Cleared so that the next call forwards again.
             ToolSelect = "";
         }
@@ -93,6 +136,7 @@
             {
                 BoardToolsLeft.buttonX2_Click(sender, e);
             }
+            selectedTool = "buttonX2";
             ToolSelect = "";
         }
 
@@ -108,6 +152,7 @@
             {
                 BoardToolsLeft.buttonX3_Click(sender, e);
             }
+            selectedTool = "buttonX3";
             ToolSelect = "";
         }
 
@@ -123,6 +168,7 @@
             {
                 BoardToolsLeft.buttonX4_Click(sender, e);
             }
+            selectedTool = "buttonX4";
             ToolSelect = "";
         }
 
@@ -169,6 +215,7 @@
                 buttonX3.Image = global::banbantong.Properties.Resources.黑色;
                 buttonX4.Image = global::banbantong.Properties.Resources.红色;
                 buttonX5.Image = global::banbantong.Properties.Resources.板擦选中;
+                selectedTool = "buttonX5";
             }
                 ToolSelect = "";
         }
@@ -182,6 +229,8 @@
         {
             try
             {
+                // Every branch below highlights blue; a replayed tool handler then records itself.
+                selectedTool = "buttonX2";
                 // Direct path: isBlackBoard is read before the companion's buttonX6_Click runs at
                 // the end of this branch.
                 if (ToolSelect == "")
